Registering a supplier in the procurement tests means spelling out all twenty-five arguments of the save call by hand, though only a few matter to any one test. One of the two tests that does this also never checks that the save answered a link. I want tests to state only the fields they care about, with a bad answer or a misspelt field failing at the registration itself. With that in place, please also cover a newly registered INN being refused only under its own name, and the deletion of one supplier leaving another registered.

Two tests register a supplier, and each does it with a hand-written JSON string for SavePost: mode followed by twenty-four text arguments. In the mode 1 test six of those texts carry a value, and in the mode 0 test three do. Everything else is an empty string that exists only because the call sends every argument. A reader has to hunt for the fields that matter, and a third registration would mean a third copy of the block.

The copies have already drifted in what they check. Both pull the digits out of the answer with the same pattern, whose first group is empty when the answer has any other shape. The mode 1 test then asserts that the link is not empty. The mode 0 test goes straight on to CheckUserSign with whatever it has.

Suppose SavePost answers {"value":null}. In the mode 0 test the link becomes an empty string, and the next call sends {"link":""}. If that call still answered del, the closing check would look for "GZW_USER_DELETE @nLink = " with nothing after it, which any logged deletion satisfies. More likely the CheckUserSign comparison fails first, but then the failure points at the deletion when the registration is what went wrong.

So the need is one way to register a supplier that takes the mode and the filled fields, sends the rest empty, and hands back a link that has already been checked. I put it in this class as a private method, SaveSupplier, rather than on the fixture. The argument list belongs to the procurement registration page, and nothing in these tests suggests that the shared fixture should know about it.

The fields go in as a Dictionary of strings, which is how the test of the registration page already passes its form values to PostBack. Optional parameters would be the other natural choice, but twenty-four of them would move the long list into a signature. Mode stays a separate int, because the present calls send it as a bare number while everything else is quoted.

The order of the arguments lives in one array, SupplierFields, and I keep exactly the order that both strings use now. I don't know whether the server binds the arguments by name or by position, so the safe course is to produce the same text as today. For the mode 0 registration the result still begins {"mode":0,"login":"fizik","pass":"s" and ends with "pravForm":"","doverFIO":""}, so the request does not change.

A dictionary brings one new risk. A misspelt key such as orgInn in place of orgINN would simply never be looked up, and the supplier would be saved without its INN. SaveSupplier therefore first asserts that no key lies outside SupplierFields. Assert.Empty shows the offending key when it fails, and the only import this needs is System.Linq for Except.

Values also have to be escaped, because an organisation name may well contain quotation marks and one of the existing pair checks already sends such a name. Backslashes are doubled first and quotes second; the other way round would double the backslashes just put in front of the quotes. A name holding "x" in quotes thus travels as \"x\" inside the JSON text. Line breaks and other control characters are not handled, and no field here needs them.

The answer is checked with the same pattern as today, and the method returns its first group. I use Assert.True on the match with a message carrying the raw answer, so for {"value":null} the failure reads "SavePost answered {"value":null}". That covers what the non-empty assertion in the mode 1 test does now and gives the mode 0 test a check it lacks, so no check is lost when that assertion leaves the test body.

The server type name needs to be at class level once a shared method uses it. At present it is a local constant in two tests and a literal in others. I make it a class constant next to LoginAdd and let all of those places use it, since leaving two local copies beside a shared one would be an odd half-step. The value is the same string, so those calls are unaffected.

With registration this short, two gaps are cheap to close. The existing INN and name checks rely on records that are there before the test starts, so nothing shows that a supplier registered through SavePost takes part in the check. The new case asks about a pair before saving and expects true, saves it, and expects false. Then it asks for the same INN under another name and expects true again. The first question matters, because without it a refusal could come from data that was already present. The quoted name also exercises the escaping.

The second case registers two mode 0 suppliers in one session, requires their links to differ, and has CheckUserSign delete the later one. The earlier one's login must still be refused by IsLoginValid. This guards against a deletion that reaches further than the link it was given, which the present single-supplier test cannot notice.

I considered asserting that the log holds no GZW_USER_DELETE for the surviving link, and I leave that out. The fixture is shared, so the log may well hold deletions from other tests, and if the database ever hands out a freed number again the check would fail for no good reason. I also do not assert that the deleted supplier's login becomes free, because nothing in these tests establishes that rule.

The new logins and the new INN are chosen not to collide with the values in the neighbouring tests, which matters because records probably outlive a single test. What still has to be confirmed by running them is that the server's pair check reads freshly saved suppliers as it does the older ones. The login check already behaves that way after a save, so I expect it, and if it turned out otherwise that would be worth knowing.

@@ -7,6 +7,7 @@
  * a quoted string of digits, which later calls in the same test reuse.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -24,9 +25,43 @@
         /// call them.
         /// </summary>
         private const string LoginAdd = "VALSANO.Procurement.UI.Pages.FormLoginAdd";
+        /// <summary>
+        /// Type name passed to site.Ajax for the AJAX methods of UserRegister.aspx.
+        /// </summary>
+        private const string Register = "LanvoNo.Procurement.UI.UserRegister";
+        /// <summary>
+        /// The text arguments of SavePost, in the order in which they follow mode.
+        /// </summary>
+        private static readonly string[] SupplierFields =
+        {
+            "login", "pass", "fio", "inn", "phone", "fax", "email", "bankacc", "adr",
+            "sname", "name", "orgPhone", "orgFax", "orgEmail", "orgINN", "orgKPP", "orgBossFIO", "orgBossPosition",
+            "mailAdrStr", "contactFIO", "contactPosition", "contactPhone", "pravForm", "doverFIO"
+        };
         private readonly SiteFixture site;
 
         public ProcurementTests(SiteFixture site) { this.site = site; }
+
+        /// <summary>
+        /// Registers a supplier through SavePost in the current session and returns its link. Only
+        /// the fields a test is about need to be filled; the others are sent as empty strings.
+        /// </summary>
+        private string SaveSupplier(int mode, Dictionary<string, string> filled)
+        {
+            // A misspelt field would otherwise be left out of the call unnoticed.
+            Assert.Empty(filled.Keys.Except(SupplierFields));
+            var args = "{\"mode\":" + mode;
+            foreach (var field in SupplierFields)
+            {
+                var value = filled.ContainsKey(field) ? filled[field] : "";
+                args += ",\"" + field + "\":\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+            }
+            var saved = site.Ajax(Register, "SavePost", args + "}");
+            // Group 1 holds the digits of the link; an answer of any other shape fails here.
+            var answer = Regex.Match(saved, "^\\{\"value\":\"(\\d+)\"\\}$");
+            Assert.True(answer.Success, "SavePost answered " + saved);
+            return answer.Groups[1].Value;
+        }
 
         [Fact]
         public void LoginAddSignsInTheGuestAndListsTheCustomers()
@@ -73,16 +108,13 @@
             site.GetText("FormLoginAdd.aspx");
             // Registers a supplier in mode 1 with its organisation fields filled, as the guest of
             // this session.
-            var saved = site.Ajax("LanvoNo.Procurement.UI.UserRegister", "SavePost",
-                "{\"mode\":1,\"login\":\"romashka\",\"pass\":\"s\",\"fio\":\"\",\"inn\":\"\",\"phone\":\"\",\"fax\":\"\",\"email\":\"\",\"bankacc\":\"\",\"adr\":\"\"," +
-                "\"sname\":\"Ромашка\",\"name\":\"ООО Ромашка\",\"orgPhone\":\"\",\"orgFax\":\"\",\"orgEmail\":\"\",\"orgINN\":\"7701000002\",\"orgKPP\":\"\"," +
-                "\"orgBossFIO\":\"\",\"orgBossPosition\":\"\",\"mailAdrStr\":\"\",\"contactFIO\":\"\",\"contactPosition\":\"\",\"contactPhone\":\"\",\"pravForm\":\"1\",\"doverFIO\":\"\"}");
-            // Group 1 holds the digits of the link; an answer of any other shape leaves it empty,
-            // and the next assertion fails on that.
-            var link = Regex.Match(saved, "^\\{\"value\":\"(\\d+)\"\\}$").Groups[1].Value;
-            Assert.NotEqual("", link);
+            var link = SaveSupplier(1, new Dictionary<string, string>
+            {
+                { "login", "romashka" }, { "pass", "s" }, { "sname", "Ромашка" }, { "name", "ООО Ромашка" },
+                { "orgINN", "7701000002" }, { "pravForm", "1" }
+            });
             // Once saved, romashka is no longer free, so IsLoginValid answers false.
-            Assert.Equal("{\"value\":false}", site.Ajax("LanvoNo.Procurement.UI.UserRegister", "IsLoginValid", "{\"val\":\"romashka\"}"));
+            Assert.Equal("{\"value\":false}", site.Ajax(Register, "IsLoginValid", "{\"val\":\"romashka\"}"));
             // The card in mode 2 is readable in the same guest session and already shows the
             // login.
             Assert.Contains(">romashka</td>", site.GetText("UserLoginRegInfo.aspx?mode=2&lk=" + link));
@@ -116,21 +148,38 @@
         [Fact]
         public void RegistrationChecksTheLoginAmongSuppliersThenDatabaseUsers()
         {
-            const string register = "LanvoNo.Procurement.UI.UserRegister";
             site.NewSession();
             site.GetText("FormLoginAdd.aspx");
             // A login padded with spaces and the login budget are both refused, and only
             // free_login is accepted; the test's name sets the order of lookup, suppliers first,
             // then database users.
-            Assert.Equal("{\"value\":false}", site.Ajax(register, "IsLoginValid", "{\"val\":\" postavshik \"}"));
-            Assert.Equal("{\"value\":false}", site.Ajax(register, "IsLoginValid", "{\"val\":\"budget\"}"));
-            Assert.Equal("{\"value\":true}", site.Ajax(register, "IsLoginValid", "{\"val\":\"free_login\"}"));
+            Assert.Equal("{\"value\":false}", site.Ajax(Register, "IsLoginValid", "{\"val\":\" postavshik \"}"));
+            Assert.Equal("{\"value\":false}", site.Ajax(Register, "IsLoginValid", "{\"val\":\"budget\"}"));
+            Assert.Equal("{\"value\":true}", site.Ajax(Register, "IsLoginValid", "{\"val\":\"free_login\"}"));
             // IsInnValid refuses an INN already held; IsInnNameValid refuses an INN and name pair
             // already registered (the quotes are escaped in the JSON) but accepts the same INN
             // under another name.
-            Assert.Equal("{\"value\":false}", site.Ajax(register, "IsInnValid", "{\"inn\":\"7701000001\",\"type\":\"1\"}"));
-            Assert.Equal("{\"value\":false}", site.Ajax(register, "IsInnNameValid", "{\"inn\":\"7702000002\",\"name\":\"ООО \\\"Стройснаб\\\"\"}"));
-            Assert.Equal("{\"value\":true}", site.Ajax(register, "IsInnNameValid", "{\"inn\":\"7702000002\",\"name\":\"ООО Стройснаб-2\"}"));
+            Assert.Equal("{\"value\":false}", site.Ajax(Register, "IsInnValid", "{\"inn\":\"7701000001\",\"type\":\"1\"}"));
+            Assert.Equal("{\"value\":false}", site.Ajax(Register, "IsInnNameValid", "{\"inn\":\"7702000002\",\"name\":\"ООО \\\"Стройснаб\\\"\"}"));
+            Assert.Equal("{\"value\":true}", site.Ajax(Register, "IsInnNameValid", "{\"inn\":\"7702000002\",\"name\":\"ООО Стройснаб-2\"}"));
+        }
+
+        [Fact]
+        public void NewlyRegisteredInnIsRefusedOnlyUnderItsOwnName()
+        {
+            const string pair = "{\"inn\":\"7799000022\",\"name\":\"ООО \\\"Проверка\\\"\"}";
+            site.NewSession();
+            site.GetText("FormLoginAdd.aspx");
+            // The pair is free before the registration, so the refusal after it comes from the
+            // supplier saved here.
+            Assert.Equal("{\"value\":true}", site.Ajax(Register, "IsInnNameValid", pair));
+            SaveSupplier(1, new Dictionary<string, string>
+            {
+                { "login", "inn22a" }, { "pass", "s" }, { "sname", "Проверка" }, { "name", "ООО \"Проверка\"" },
+                { "orgINN", "7799000022" }, { "pravForm", "1" }
+            });
+            Assert.Equal("{\"value\":false}", site.Ajax(Register, "IsInnNameValid", pair));
+            Assert.Equal("{\"value\":true}", site.Ajax(Register, "IsInnNameValid", "{\"inn\":\"7799000022\",\"name\":\"ООО Проверка-2\"}"));
         }
 
         [Fact]
@@ -141,30 +190,29 @@
             // GetDocLink maps a supplier link to the link of its registration file on both pages;
             // a link with no file answers JSON null.
             Assert.Equal("{\"value\":\"22101\"}", site.Ajax(LoginAdd, "GetDocLink", "{\"link\":\"301\"}"));
-            Assert.Equal("{\"value\":\"22102\"}", site.Ajax("LanvoNo.Procurement.UI.UserRegister", "GetDocLink", "{\"link\":\"22301\"}"));
+            Assert.Equal("{\"value\":\"22102\"}", site.Ajax(Register, "GetDocLink", "{\"link\":\"22301\"}"));
             Assert.Equal("{\"value\":null}", site.Ajax(LoginAdd, "GetDocLink", "{\"link\":\"22399\"}"));
         }
 
         [Fact]
         public void BaseUrlSignsTheGuestInOrGivesASignedInSessionANewId()
         {
-            const string register = "LanvoNo.Procurement.UI.UserRegister";
             site.NewSession();
             // The path handed to SetBaseUrl is the fixture's own base URL.
             var setBaseUrl = "{\"path\":\"" + site.BaseUrl + "\"}";
             // In a fresh session SetBaseUrl signs in the guest, so the login check that follows is
             // logged as a guest call with @login='base22a'.
-            Assert.Equal("{\"value\":null}", site.Ajax(register, "SetBaseUrl", setBaseUrl));
-            Assert.Equal("{\"value\":true}", site.Ajax(register, "IsLoginValid", "{\"val\":\"base22a\"}"));
+            Assert.Equal("{\"value\":null}", site.Ajax(Register, "SetBaseUrl", setBaseUrl));
+            Assert.Equal("{\"value\":true}", site.Ajax(Register, "IsLoginValid", "{\"val\":\"base22a\"}"));
             Assert.Matches("\\d guest rpc sp_executesql: [^\n]*@login='base22a'", site.Log("database.log"));
             // In a session of web_gz_guest the guest's sign-in gives the session a new id first.
             site.NewSession();
             site.GetText("FormLoginAdd.aspx");
             // Called twice in a session where the guest is already signed in; both calls answer
             // null and the check still runs as guest.
-            Assert.Equal("{\"value\":null}", site.Ajax(register, "SetBaseUrl", setBaseUrl));
-            Assert.Equal("{\"value\":null}", site.Ajax(register, "SetBaseUrl", setBaseUrl));
-            Assert.Equal("{\"value\":true}", site.Ajax(register, "IsLoginValid", "{\"val\":\"base22b\"}"));
+            Assert.Equal("{\"value\":null}", site.Ajax(Register, "SetBaseUrl", setBaseUrl));
+            Assert.Equal("{\"value\":null}", site.Ajax(Register, "SetBaseUrl", setBaseUrl));
+            Assert.Equal("{\"value\":true}", site.Ajax(Register, "IsLoginValid", "{\"val\":\"base22b\"}"));
             Assert.Matches("\\d guest rpc sp_executesql: [^\n]*@login='base22b'", site.Log("database.log"));
         }
 
@@ -174,15 +222,25 @@
             site.NewSession();
             site.GetText("FormLoginAdd.aspx");
             // Mode 0 with only fio filled saves a supplier that has no organisation data.
-            var saved = site.Ajax("LanvoNo.Procurement.UI.UserRegister", "SavePost",
-                "{\"mode\":0,\"login\":\"fizik\",\"pass\":\"s\",\"fio\":\"Сидоров\",\"inn\":\"\",\"phone\":\"\",\"fax\":\"\",\"email\":\"\",\"bankacc\":\"\",\"adr\":\"\"," +
-                "\"sname\":\"\",\"name\":\"\",\"orgPhone\":\"\",\"orgFax\":\"\",\"orgEmail\":\"\",\"orgINN\":\"\",\"orgKPP\":\"\",\"orgBossFIO\":\"\",\"orgBossPosition\":\"\"," +
-                "\"mailAdrStr\":\"\",\"contactFIO\":\"\",\"contactPosition\":\"\",\"contactPhone\":\"\",\"pravForm\":\"\",\"doverFIO\":\"\"}");
-            var link = Regex.Match(saved, "^\\{\"value\":\"(\\d+)\"\\}$").Groups[1].Value;
+            var link = SaveSupplier(0, new Dictionary<string, string> { { "login", "fizik" }, { "pass", "s" }, { "fio", "Сидоров" } });
             // CheckUserSign answers del for this user, and the log shows GZW_USER_DELETE for the
             // same link.
             Assert.Equal("{\"value\":\"del\"}", site.Ajax(LoginAdd, "CheckUserSign", "{\"link\":\"" + link + "\"}"));
             Assert.Contains("GZW_USER_DELETE @nLink = " + link, site.Log("database.log"));
+        }
+
+        [Fact]
+        public void DeletingASupplierLeavesTheOneRegisteredBeforeIt()
+        {
+            site.NewSession();
+            site.GetText("FormLoginAdd.aspx");
+            // Two suppliers registered in one session get links of their own.
+            var kept = SaveSupplier(0, new Dictionary<string, string> { { "login", "fizik22a" }, { "pass", "s" }, { "fio", "Первый" } });
+            var deleted = SaveSupplier(0, new Dictionary<string, string> { { "login", "fizik22b" }, { "pass", "s" }, { "fio", "Второй" } });
+            Assert.NotEqual(kept, deleted);
+            // Only the second one is deleted, so the login of the first stays taken.
+            Assert.Equal("{\"value\":\"del\"}", site.Ajax(LoginAdd, "CheckUserSign", "{\"link\":\"" + deleted + "\"}"));
+            Assert.Equal("{\"value\":false}", site.Ajax(Register, "IsLoginValid", "{\"val\":\"fizik22a\"}"));
         }
 
         [Fact]
